A scheduled mail alert reaches only one user or one group. If the scheduler object's user id names several, such as "12,g.5", every run fails and logs a bare "To: ", so alerting a few people takes a job for each.

We want a comma-separated mix of users and groups to work. Each recipient gets their own mail and log line, and one failure must not stop the rest. Blank entries are ignored and repeats mailed once; a list with nobody in it still logs an error. When mailing a recipient breaks down, the log should say which one, even for a single recipient. Jobs with one recipient keep their stored settings.

The constructor makes exactly one decision about `obj.UserID`: if the whole string starts with "g." it is a group, otherwise it is a user. The result is one id and one type, which go into the action-info dictionary as `UserID` and `UserType`. On execution one `Mail` is created, given one recipient through `int.Parse` on the stored id, and sent. Nothing along that path can hold a second recipient, so the limit is built into both halves of the class.

Take "12,g.5" as the user id. It does not start with "g.", so the present code stores `UserID` "12,g.5" with `UserType` "user". At run time `int.Parse("12,g.5")` throws, the catch logs "To: " as an error, and nobody is mailed, not even user 12. With the order reversed, "g.5,12", the outcome is odder: `Replace` strips the prefix, the type becomes "group" for everything, and the stored id is "5,12". `int.Parse` does not accept a comma by default, so this fails with the same uninformative line.

What I want is for the first string to store `UserID` "12,5" and `UserType` "user,group", and for the run to send two mails, one to user 12 and one to group 5, with a log line each. The reversed string gives "5,12" and "group,user" and reaches the same two recipients in the other order. Each entry is classified on its own, so a prefix on one says nothing about its neighbours.

The shape of the stored data matters most here. The dictionary is what execution reads back, and action info is probably saved somewhere between registration and the run, though I would have to check that. So I keep the two existing keys and make them parallel lists. For "g.12" the lists have one element each, and the stored values are "12" and "group", exactly what is stored now. A job saved earlier with one recipient therefore reads back correctly with no conversion.

The obvious alternative is to store the raw string and classify at run time. That would put "g." prefixes into `UserID`, where the present format has a bare id, and anything else reading that key would get a different value for a plain group job. Another option is a new key for the additional recipients, but then every reader has to know that the full list lives in two places. Parallel lists are a little plain, but they leave the common case untouched.

I could also leave this class alone and have the caller register one action per recipient. The scheduler service constructs the action from the scheduler object, the settings dictionary and the session id, and registers it once. Splitting there would produce several registrations for one scheduler object, and whether the register tolerates that is something I would need to confirm. Keeping the list inside the action leaves that constructor call as it is.

For execution, the natural split is between what all recipients share and what is specific to one. The template, the localized text, the date and the formatted body are the same for everybody, so `DoExecute` prepares them once. Creating the mail, setting its title and body, resolving the user or group and sending it belong to one recipient, so they move into a `SendNotice` method. A fresh `Mail` for each recipient is deliberate: the group branch sets `SingleMailAddress`, and reusing one object could carry a group's address over into the next user's mail.

That split also decides the error handling. With a single try around the loop, an id that no longer resolves would prevent every later recipient from being mailed. `SendNotice` therefore has its own catch, and the loop moves on to the next recipient. The catch in `DoExecute` remains for the shared preparation: a bad term value or a missing template still yields a single "To: " error line, and no mail has gone out by then.

With several recipients, a bare "To: " on a failure would be useless, because nobody could tell whose mail is missing. The catch in `SendNotice` logs the type and id instead, for example "To: user 12". I use the id and not the name because the name may be the very thing that could not be looked up. This also changes the text for a single recipient whose mailing throws, which the task asks for. The two lines written after `Send` returns still carry the user or group name as before.

Blank entries need a decision, since a trailing comma is an easy slip. The constructor keeps them in place, so the ids and types always have the same length, and `GetRecipients` skips them when reading. For "12," the stored values are "12," and "user,user", and one mail goes out. A "g." with nothing after it also ends up as a blank id and is skipped in the same way. Entries are trimmed, so "12, g.5" with a space still recognises the group prefix.

Skipping blanks opens a trap: an empty user id would give an empty recipient list, and the loop would finish without a word. At present an empty id is stored as "" with type "user", fails in `int.Parse`, and logs an error. I keep that visible by logging the same "To: " error when no recipient remains. The stored values for the empty string are also unchanged, because splitting it yields one empty entry.

Repeats are cheap to handle while the list is being built. "12,12" would otherwise mail the same user twice with identical text, so a type and id pair already in the list is not added again. The comparison covers both parts, so user 5 and group 5 remain distinct. I do not try to work out whether a listed user also belongs to a listed group; that needs membership data, and someone who names both may well mean it.

There is one awkward case in saved data: a job stored earlier from "12,g.5" has two ids but only one type. Guessing a type for the second id could mail the wrong party, since the number alone does not say whether it is a user or a group. `GetRecipients` compares the two lengths and throws on a mismatch before any mail is sent, so such a job still fails with the "To: " line it produces today. Registering it again builds matching lists.

Tests should pin the stored values first: "12" and "g.12" must give the same `UserID` and `UserType` as now, and "12, g.5" must give "12,5" and "user,group". With substitute mail and user components, they should then check that two recipients produce two mails and two log lines, that a failing first recipient leaves the second one mailed and is named by type and id, and that "12,,12" sends once. An empty list and a type list of the wrong length should each give one error line and no mail.

@@ -1,9 +1,10 @@
 /*
- * Scheduled job that mails a user or a user group a notice built from the "ResetDay" mail
+ * Scheduled job that mails users and user groups a notice built from the "ResetDay" mail
  * template, with a date derived from a term in days. The constructor turns the scheduler object's
- * user id and the passed settings into the action-info dictionary. DoExecute later reads only that
- * dictionary: it localizes the template's two message parts, sends the mail through the mail
- * manager's server and writes a success or error line to the schedule log. No exception leaves
+ * user id, which may list several recipients separated by commas, and the passed settings into the
+ * action-info dictionary. DoExecute later reads only that dictionary: it localizes the template's
+ * two message parts, sends each recipient a mail of their own through the mail manager's server
+ * and writes a success or error line for each to the schedule log. No exception leaves
  * DoExecute.
  */
 using System;
@@ -32,29 +33,43 @@
         private readonly string ID;
         private readonly string languageType;
 
+        // Separates the recipients in the scheduler object's user id and in the stored lists.
+        private const char RecipientSeparator = ',';
+
         public AddMailAlertUserSchedulerAction(SchedulerObject obj, Dictionary<string, string> dic, string sessionId)
             : base(obj, sessionId)
         {
             this.dic = dic;
             this.sessionId = sessionId;
 
-            // A "g." prefix marks a group id. Replace removes every "g." in the string, so "g.12"
-            // becomes id "12" with type "group"; obj.UserID must not be null.
-            if (obj.UserID.StartsWith("g."))
-            {
-                this.ID = obj.UserID.Replace("g.", "");
-
-                this.userType = "group";
-            }
-            else
-            {
-                this.ID = obj.UserID;
-
-                this.userType = "user";
-            }
+            List<string> ids = new List<string>();
+            List<string> types = new List<string>();
+
+            // Each entry names one recipient, and a "g." prefix marks a group id. Replace removes
+            // every "g." in the entry, so "g.12" becomes id "12" with type "group"; obj.UserID must
+            // not be null. Blank entries keep their place here and are skipped by GetRecipients.
+            foreach (string entry in obj.UserID.Split(RecipientSeparator))
+            {
+                string recipientId = entry.Trim();
+
+                if (recipientId.StartsWith("g."))
+                {
+                    ids.Add(recipientId.Replace("g.", ""));
+                    types.Add("group");
+                }
+                else
+                {
+                    ids.Add(recipientId);
+                    types.Add("user");
+                }
+            }
+
+            this.ID = string.Join(RecipientSeparator.ToString(), ids.ToArray());
+            this.userType = string.Join(RecipientSeparator.ToString(), types.ToArray());
 
             // Replaces the dictionary assigned above with a fresh one that holds only the keys
             // DoExecute reads; the passed dic still supplies the optional term and language.
+            // UserID and UserType are parallel lists, which for one recipient are plain values.
             this.dic = new Dictionary<string, string>() { { "UserID", this.ID }, { "UserType", this.userType } };
 
             if (dic.ContainsKey("UsageMailBeforeExpireTerm"))
@@ -118,15 +133,66 @@
                 // pattern. A term of 7 gives the date six days ahead, and a missing term (0) gives
                 // yesterday.
                 string content = value0 + DateTime.Now.AddDays(terminateDays - 1).ToString("yyyy/MM/dd") + value1;
-                string userType = this.GetActionInfo()["UserType"];
+                List<KeyValuePair<string, string>> recipients = this.GetRecipients();
 
                 IUserComponent userCom = UserFactory.GetInstance().GetComponent();
+
+                // The body is the header, the message line and the footer, each ending in CRLF.
+                string mailContent = string.Format("{0}\r\n{1}\r\n{2}\r\n", mailTemplate.Header, content, mailTemplate.Footer);
+
+                if (recipients.Count == 0)
+                {
+                    // Only blank entries: nobody can be mailed, which must not pass silently.
+                    ScheduleLog.Log(DateTime.Now, "AddMailAlertUserSchedulerAction", ExecuteResult.Error, "To: ");
+                }
+
+                foreach (KeyValuePair<string, string> recipient in recipients)
+                {
+                    this.SendNotice(mailManager, mailTemplate, userCom, mailContent, recipient.Key, recipient.Value);
+                }
+            }
+            catch
+            {
+                // A failure in what all recipients share, such as a bad term value, happens before
+                // any mail is sent and logs only "To: " with no name.
+                ScheduleLog.Log(DateTime.Now, "AddMailAlertUserSchedulerAction", ExecuteResult.Error, "To: ");
+            }
+        }
+
+        // Pairs the stored types (key) and ids (value), leaving out blank ids and repeated pairs.
+        private List<KeyValuePair<string, string>> GetRecipients()
+        {
+            string[] ids = this.GetActionInfo()["UserID"].Split(RecipientSeparator);
+            string[] types = this.GetActionInfo()["UserType"].Split(RecipientSeparator);
+
+            // Without a type for every id it is unknown whether an id means a user or a group.
+            if (ids.Length != types.Length)
+            {
+                throw new FormatException("UserID and UserType differ in length.");
+            }
+
+            List<KeyValuePair<string, string>> recipients = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                KeyValuePair<string, string> recipient = new KeyValuePair<string, string>(types[i], ids[i]);
+
+                if (ids[i].Trim().Length > 0 && !recipients.Contains(recipient))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            return recipients;
+        }
+
+        // Mails the prepared notice to one user or group and logs the outcome for that recipient.
+        private void SendNotice(MailManager mailManager, IMailTemplate mailTemplate, IUserComponent userCom, string mailContent, string userType, string userId)
+        {
+            try
+            {
                 Mail mail = (Mail)mailManager.CreateMail();
                 mail.SetMailTitle(mailTemplate.Title);
-
-                // The body is the header, the message line and the footer, each ending in CRLF.
-                string mailContent = string.Format("{0}\r\n{1}\r\n{2}\r\n", mailTemplate.Header, content, mailTemplate.Footer);
-
                 mail.SetMailMessage(mailContent);
 
                 String username = string.Empty;
@@ -134,16 +200,16 @@
                 // Any type other than "user", compared case-insensitively, is handled as a group.
                 if (userType.ToLowerInvariant().Equals("user"))
                 {
-                    mail.SetTo(userCom.GetUser(int.Parse(this.GetActionInfo()["UserID"])));
-                    username = userCom.GetUser(int.Parse(this.GetActionInfo()["UserID"])).GetUserName();
+                    mail.SetTo(userCom.GetUser(int.Parse(userId)));
+                    username = userCom.GetUser(int.Parse(userId)).GetUserName();
                 }
                 else
                 {
                     // For a group, the group is set as recipient and its "email" property is also
                     // set as the single address; if that property is absent, TryGetValue leaves
                     // email null.
-                    mail.SetTo(userCom.GetGroup(int.Parse(this.GetActionInfo()["UserID"])));
-                    IUserGroup group = userCom.GetGroup(int.Parse(this.GetActionInfo()["UserID"]));
+                    mail.SetTo(userCom.GetGroup(int.Parse(userId)));
+                    IUserGroup group = userCom.GetGroup(int.Parse(userId));
                     string email = string.Empty;
                     group.GetPropertys().TryGetValue("email", out email);
                     mail.SingleMailAddress = email;
@@ -164,9 +230,9 @@
             }
             catch
             {
-                // Any failure, including a bad term value, logs only "To: " with no name, whatever
-                // step failed.
-                ScheduleLog.Log(DateTime.Now, "AddMailAlertUserSchedulerAction", ExecuteResult.Error, "To: ");
+                // Caught per recipient so that the remaining ones are still mailed. The name may be
+                // what could not be looked up, so the line gives the type and id, as "To: user 12".
+                ScheduleLog.Log(DateTime.Now, "AddMailAlertUserSchedulerAction", ExecuteResult.Error, "To: " + userType + " " + userId);
             }
         }
     }
